Patrolling NPCs never get past their first waypoint. The NPC turns toward S[St] and keeps walking forward, but St never changes. Once it reaches that point it circles it for good, and the rest of the S list is never used. Level designers fill S expecting a route.

The NPC should walk the waypoints in order and move to the next one when it gets close enough. The designer should be able to choose whether the route loops back to the first point or reverses at the ends, and set how close counts as reached. Seeing the route in the editor would make this easier to tune.

In patrol mode, when Gun is false, S has entries and the Pause pref is 0, FixedUpdate sets the rigidbody velocity along transform.up at Speed. It then lerps the rotation toward the angle of S[St], with a factor of Time.deltaTime * 6. Nothing in that block or anywhere else in the class writes St. Start computes StMax as S.Count - 1, but nothing reads it. The list exists and an upper bound exists, yet nothing ever steps through the list. The result is a single target that the NPC curves into and then orbits, because it keeps moving forward at full speed while it keeps turning toward a point it has already passed.

The feature I want is plain waypoint progression. Each physics step, before the heading is computed, I check whether the NPC is within a reach radius of S[St]. If it is, St moves to the next index. Putting the check ahead of the LookDir computation means that on the step where the waypoint is reached, the NPC already starts turning toward the new one, not the old one.

I measure distance in 2D. The existing heading code only uses x and y, and it sets LookDir.z to a fixed constant, so z is clearly not meaningful for this game's movement. Vector2.Distance on the x and y of transform.position and S[St].position matches how the heading is worked out.

The reach radius needs to be a public float so designers can tune it per prefab; I call it StDist and give it a default of 0.5f. It cannot be made arbitrarily small. The NPC moves Speed * Time.fixedDeltaTime per step and turns only part of the way toward the target each step. With a tiny radius it could pass beside the waypoint without ever coming inside the circle, and it would orbit just as it does now. A default of half a unit is a reasonable start, and the editor gizmo, described below, exists mainly to make this value easy to judge.

For the route shape there are two natural choices: loop back to S[0] after StMax, or reverse direction at each end. I expose one public bool, StLoop, defaulting to true. Looping is the simpler of the two and probably what most existing routes were laid out for. Ping-pong needs a private direction, StDir, of +1 or -1, which flips when the next step would leave 0..StMax. It stays private because it is runtime state, not configuration.

The stepping logic goes into a small private method next to PersRoom, called NextSt. When StMax is 0 or less it returns at once. With zero waypoints the patrol block never runs anyway. With exactly one waypoint, looping would just set St to 0 again. Ping-pong, though, would flip StDir and then step to -1, which would throw on the next S[St]. The early return covers both cases. An NPC with a single waypoint keeps circling it as before; that is the only sensible reading of a one-point route when the NPC always moves forward.

Here are some concrete values for three waypoints, so StMax is 2. Today St stays 0 forever, and the NPC reaches S[0] and loops around it. With StLoop true, reaching each point produces St 0, 1, 2, 0, 1, and so on. With StLoop false it produces 0, 1, 2, 1, 0, 1, 2. On reaching index 2 with StDir +1, the step to 3 would exceed StMax, so StDir becomes -1 and St becomes 1. On reaching 0 with StDir -1, the step to -1 is below zero, so StDir becomes +1 and St becomes 1. If St starts at 2 in the inspector with ping-pong, the first step flips at once and goes to 1, which is also correct.

St is public and is probably set in the inspector, so a stale value larger than the list could exist today. At present that would throw at S[St] as soon as patrol runs. Since St is now part of route logic that assumes 0..StMax, I clamp it in Start right after StMax is computed, but only when S is non-empty; clamping into 0..-1 would be meaningless. This keeps the designer's chosen starting point and only corrects an out-of-range value.

Gun mode is not affected. While Gun is true the NPC slides to S_Gun and the patrol block is skipped, so St and StDir keep their values. After PersRoom(false) it resumes toward the waypoint it was heading to before. I considered jumping to the nearest waypoint when it resumes, but that changes behaviour the task does not ask for, and the existing heading logic already handles walking back to any point. The Pause checks, Guns.SetActive, the animation calls and velocity all stay as they are. GunShoot, which NPC_GUN reads, is untouched, and so is Gun, which the rules tests assert on.

To make routes easy to tune I add OnDrawGizmosSelected. It draws a wire circle of radius StDist at each waypoint and a line from each to the next, and when StLoop is on it also draws the closing segment from the last point back to the first. It skips null entries so a half-built list in the editor does not throw during drawing. It only runs in the editor for the selected object, so it costs nothing at runtime.

Two comments become false and need mending: the class header, which says the NPC patrols toward S[St], and the patrol comment, which describes curving toward a single waypoint. Both should now say that the NPC moves through the list in order and how the end of the route is handled.

A test should spawn an NPC with three waypoints close together and StLoop true. After enough physics steps it should pin that St has moved past 0 and wraps back to 0. A ping-pong variant should assert that St never goes outside 0..2 and that it goes back down from 2 to 1. A single-waypoint NPC should keep St at 0 in both modes and never throw.

@@ -1,5 +1,7 @@
 /*
- * Enemy soldier that patrols toward waypoint S[St] until the player is inside its trigger while
+ * Enemy soldier that patrols through the waypoints in S, heading for S[St] and moving on to the
+ * next one once it is within StDist of it (looping back to S[0], or walking the route back when
+ * StLoop is off), until the player is inside its trigger while
  * both are in the same room. It then enters gun mode: it shows its weapon, moves to S_Gun and
  * turns to face the player. In gun mode GunShoot tells NPC_GUN when the line to the player is
  * clear. PersRoom sets the room flag from outside, and Dead swaps the NPC for a gun pickup and a
@@ -33,11 +35,22 @@
     public List<Transform> S;
     public Transform S_Gun;
 
+    // Patrol: the NPC moves on to the next waypoint once it is within StDist of S[St]. With
+    // StLoop it goes back to S[0] after the last one, otherwise it turns around and walks back.
+    public float StDist = 0.5f;
+    public bool StLoop = true;
+    int StDir = 1;
+
     private void Start()
     {
         Pers = GameObject.FindGameObjectWithTag("Player").transform;
         // StMax is the last valid index into S; with an empty list it is -1.
         StMax = S.Count - 1;
+        // Keep the inspector's starting waypoint inside the list.
+        if (S.Count != 0)
+        {
+            St = Mathf.Clamp(St, 0, StMax);
+        }
     }
     /// <summary>
     /// SPAWN passes true for freshly spawned NPCs. Passing false also ends gun mode, so the NPC
@@ -50,6 +63,28 @@
         {
             Gun = false;
         }
+    }
+
+    /// <summary>
+    /// Advances St to the next patrol waypoint. With StLoop it wraps from StMax to 0, otherwise
+    /// it reverses at either end. A route of one waypoint stays on it.
+    /// </summary>
+    void NextSt()
+    {
+        if (StMax <= 0)
+        {
+            return;
+        }
+        if (StLoop == true)
+        {
+            St = St >= StMax ? 0 : St + 1;
+            return;
+        }
+        if (St + StDir > StMax || St + StDir < 0)
+        {
+            StDir = -StDir;
+        }
+        St = St + StDir;
     }
 
     /// <summary>
@@ -126,7 +161,8 @@
         if (Gun == false)
         {
             // Patrol: velocity follows the current up axis at Speed while the body turns toward
-            // S[St], so the NPC curves toward the waypoint. With no waypoints it just stands.
+            // S[St], so the NPC curves toward the waypoint. Once within StDist of it, St moves on
+            // to the next waypoint. With no waypoints it just stands.
             if (S.Count != 0)
             {
                 if (PlayerPrefs.GetInt("Pause") == 0)
@@ -134,6 +170,11 @@
                     Guns.SetActive(false);
                     Anim.Play("NPC_Ходьба");
                     Ridg2D.velocity = new Vector2(transform.up.x, transform.up.y) * Speed;
+                    Vector2 StPos = new Vector2(S[St].position.x, S[St].position.y);
+                    if (Vector2.Distance(new Vector2(transform.position.x, transform.position.y), StPos) <= StDist)
+                    {
+                        NextSt();
+                    }
                     Vector3 LookDir = S[St].transform.position;
                     LookDir.z = 0.4971769f;
                     LookDir.x = LookDir.x - transform.position.x;
@@ -151,4 +192,32 @@
             }
         }
     }
+
+    // Shows the patrol route in the editor: the reach circle of each waypoint and the path
+    // between them, closed back to S[0] when StLoop is on.
+    private void OnDrawGizmosSelected()
+    {
+        if (S == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < S.Count; i++)
+        {
+            if (S[i] == null)
+            {
+                continue;
+            }
+            Gizmos.DrawWireSphere(S[i].position, StDist);
+            int n = i + 1;
+            if (n < S.Count && S[n] != null)
+            {
+                Gizmos.DrawLine(S[i].position, S[n].position);
+            }
+        }
+        if (StLoop == true && S.Count > 1 && S[0] != null && S[S.Count - 1] != null)
+        {
+            Gizmos.DrawLine(S[S.Count - 1].position, S[0].position);
+        }
+    }
 }
